Sales stop being delivered once the service no longer accepts the saved token: every later run sends the same token and is refused until someone clears the setting by hand. A refused token should be renewed by signing in again and the day's sales delivered in that same run.

BuscarAutorizacao reads the token from general configuration and signs in only when that value is empty. Whatever sign-in returns is saved, and from then on the saved value always wins. EnviarVendaCliente posts lvenda with that token and goes straight on to the message and the log, so nothing ever reacts to a refusal. A token that expires or is revoked therefore blocks deliveries for good.

The reply already carries what I need: the posting helper copies the HTTP status code into status, so a refused token should arrive as 401. I considered just blanking the setting on a 401 and letting the next run sign in, but that loses the current day unless it is sent again, and it wipes a token that was typed in by hand where no password is stored. Instead I let BuscarAutorizacao skip the saved token on request, and I repeat the post once with the new one. The parameter is optional, so the ordinary call behaves as before.

Take a saved token "abc" that the service now refuses. Today the post returns 401, that reply goes to the log, and the next run sends "abc" again. With the change, the 401 triggers a sign-in; if it returns "def", "def" is saved and the same list is posted again, and the second reply is the one used for the log. If there is no password, or sign-in yields no token, the first 401 reply stands and "abc" stays saved. For that I save only a non-empty token, which also means a failed first sign-in no longer writes an empty value.

There is no loop: a second 401 is simply the final reply. Other statuses, such as 500, do not trigger a renewal. A test should pin down one sign-in and two posts after a 401, a single post after a 200, and the untouched setting when renewal fails. It still has to be checked that the helper returns normally when a 401 comes with a body that is not JSON.

@@ -47,11 +47,11 @@
         /// <summary>
         /// Returns the token stored in general configuration when there is one, without calling the
         /// service. Otherwise it signs in with the company CNPJ as user and the stored password,
-        /// and saves the new token for later runs.
-        /// </summary>
-        private RetornoApiToken BuscarAutorizacao(int codEmpresa)
+        /// and saves the new token for later runs. With renovar, the stored token is ignored.
+        /// </summary>
+        private RetornoApiToken BuscarAutorizacao(int codEmpresa, bool renovar = false)
         {
-            string token = DataBaseExtensoes.GetConfiguracaoGeral("W_CLIENTEMELHORCOMPRATOKEN");
+            string token = renovar ? string.Empty : DataBaseExtensoes.GetConfiguracaoGeral("W_CLIENTEMELHORCOMPRATOKEN");
             if (string.IsNullOrEmpty(token))
             {
                 string senha = DataBaseExtensoes.GetConfiguracaoGeral("W_CLIENTEMELHORCOMPRASENHA");
@@ -63,8 +63,9 @@
                 {
                     RetornoApiToken retorno = Internet.PostClienteMelhorCompra<RetornoApiToken>(_url[0],null, usuario, senha, "");
                     // Once the token is saved, later runs take the stored-token path and skip
-                    // sign-in until the setting is cleared.
-                    DataBaseExtensoes.GravarConfigGeral("W_CLIENTEMELHORCOMPRATOKEN", retorno.token);
+                    // sign-in until the service refuses it. A failed sign-in saves nothing.
+                    if (!string.IsNullOrEmpty(retorno.token))
+                        DataBaseExtensoes.GravarConfigGeral("W_CLIENTEMELHORCOMPRATOKEN", retorno.token);
                     return retorno;
                 }                   
             }
@@ -171,8 +172,16 @@
             if (lvenda.Count > 0)
             {
                 // This call passes only the token and no user or password; the reply's status and
-                // mensage decide which log SQL runs.
+                // mensage decide which log SQL runs, unless a 401 leads to a second post below.
                 RetornoApiToken retornoApp = Internet.PostClienteMelhorCompra<List<MelhorCompra>>(_url[1], lvenda,"", "", retorno.token);
+                // A 401 means the token is no longer accepted, so a new one is requested and the
+                // same sales are posted once more. Without a new token the first reply is kept.
+                if (retornoApp.status == 401)
+                {
+                    RetornoApiToken renovado = BuscarAutorizacao(codEmpresa, true);
+                    if (!string.IsNullOrEmpty(renovado.token))
+                        retornoApp = Internet.PostClienteMelhorCompra<List<MelhorCompra>>(_url[1], lvenda, "", "", renovado.token);
+                }
                 // Single quotes are doubled so the message can sit inside the SQL string literals
                 // below.
                 string mensagem = (retornoApp.mensage ?? string.Empty).Replace("'", "''");
